The world fake can only report a failed save when a request times out while no world is loaded. A loaded world's write always succeeds, so tests cannot check how the service handles a save that begins and then fails. Worse, if the state file cannot be written, the exception escapes the game step. The world is then left at a revision that was never persisted, with no event queued. Tests need a way to make upcoming writes fail. A write that really cannot be persisted should end as a proper save_failed, leaving the world's revision and time untouched.

Today a save has two halves. `Accept` queues a `saving` event carrying `Revision + 1` and records the in-flight write in `_writing`. `CompleteWrite`, run on the next step or straight away at shutdown, finishes it. `CompleteWrite` always succeeds. It computes a strictly later `unix`, assigns `Revision` and `Unix`, calls `WriteState()`, bumps `_written` and queues `save_done` with `SaveSeq` naming the `saving`. The only `save_failed` the fake ever produces is the timeout one in `BeforeStep`, for a request that waited 60 s with no world loaded. So a test of the service's handling of a save that starts and then fails has nothing to drive it.

The second weakness is what happens when the state file write actually fails. Examples are a read-only save folder, a locked file, or a corrupt file that `ReadState` turns into `InvalidDataException`. `CompleteWrite` has already cleared `_writing` and assigned the new `Revision` and `Unix` before calling `WriteState()`. If that call throws, the exception leaves `BeforeStep` (or `ShutdownSave`) and the step fails. The fake's in-memory world is now one revision ahead of its state file. `_written` never rose and no event was queued, so the service sees a `saving` that is never answered. A fake of the game should behave like the game here: a failed world write is a failed save, not a crashed tick.

I want one shape for both cases. When a write fails, for whatever cause, the world keeps its old revision and time. `_failed` rises, and a `save_failed` is queued naming the same `saving` through `SaveSeq`. It carries the world's unchanged `Revision`, matching the timeout event, which also reports the current `Revision`. It also carries the write's duration in virtual time, so the service sees how long the failed attempt took. `_lastDurationMs` and `_lastWrittenUnixMs` describe written saves in the status, so a failure leaves them alone.

For the test's lever, I give the fake a `FailWrites(int count)` entry beside `PlayersLeft`, the other test lever. A positive count fails that many upcoming writes, one at a time. A negative count fails every write until the lever is set again, and 0 clears it. That covers both a one-off failure followed by a successful retry and a folder that stays broken. I considered a plain boolean, but then a test wanting exactly one failure would have to step to the right moment and clear it by hand. I also considered failing the request at acceptance instead of at the write. That would skip the `saving` event, and the point is to exercise a save that began and then failed. The injected failure is checked first in `CompleteWrite`, before any file access, so an injected failure never touches the state file.

For real I/O failures, the order inside `CompleteWrite` has to change. The state file must be persisted before the world moves on, so `WriteState` can no longer read `Revision` and `Unix` from the properties. It takes the revision and time to record as parameters. The constructor passes the current `Revision` and `Unix`, which keeps its behaviour exactly as before. `CompleteWrite` passes `newRevision` and the computed `unix`, and only after that returns does it assign the properties, bump `_written` and queue `save_done`. I catch `IOException`, `UnauthorizedAccessException` and `InvalidDataException`. The last one matters because `WriteState` starts with `ReadState`, which wraps its own I/O and JSON errors in `InvalidDataException`. Anything else is a bug in the fake and should still surface.

`WriteState` writes a temp file and then moves it over the state file. If the move fails after the temp file was written, the temp file stays behind. The next attempt would simply overwrite it, but a stray `.tmp` in the save folder is untidy and confusing when a test inspects the folder. So on any failure inside the write-and-move, I delete the temp file best-effort and rethrow. The delete's own failure is swallowed so it cannot mask the original exception. The whole-file guarantee described in the comment is unchanged: a reader still sees the old file or the new one.

A worked example: a world at revision 3 with a request accepted on step 10 queues `saving` with seq, say, 41 and revision 4. On step 11 the present code queues `save_done` revision 4, and `Revision` becomes 4. With `FailWrites(1)` set beforehand, step 11 instead queues `save_failed` with `Revision` 3, `SaveSeq` 41 and a `Reason` equal to the request's reason. `_failed` becomes 1 and the lever drops to 0. The next accepted save announces revision 4 again and completes normally with `save_done` revision 4, so revisions stay contiguous.

The second example is a save folder whose state file cannot be replaced, with the world at revision 3 and a save in flight. Under the present lines, step 11 throws out of `BeforeStep`. `Revision` reads 4 afterwards while the file on disk still says 3. Under the new lines the step runs to the end: `save_failed` is queued, `Revision` stays 3, and the pump that follows delivers the failure to the service.

Shutdown needs a look because it completes writes directly. `ShutdownSave` finishes any in-flight save and then accepts the shutdown save, calling `CompleteWrite` again right away. Both calls now either complete or fail, and either way the event is queued before the final pump of kind 2. `_writing` is cleared in both branches, so the shutdown save never overlaps another. If the in-flight save failed, the shutdown save still announces the next revision after the unchanged one. The two comments in `ShutdownSave` that speak only of completing and of `save_done` need rewording to say that.

For the autosave timer I change nothing. `_lastRequestMs` is set at acceptance, so after a failed autosave the next one comes 30 s of virtual time after the failed one was accepted. That is a plausible game behaviour and keeps the timer logic in one place. The one-slot request logic is also untouched: a request arriving while a failed save is being written is kept in `_pending` exactly as before.

Tests that want to wait for a failure need something to poll. So I add a `Failed` property next to `Written`, read under the same lock. The harness's save helper probably steps until `Written` rises. With an injected failure it would run to its step limit instead, so a test that injects failures should watch `Failed`, or the events, rather than that helper. That is the test's own choice and needs no change here.

The class summary has to stay true. Its events bullet says `save_failed` is queued without saying when, and it will gain a description of the two failure causes and of how `save_failed` names its `saving`. The comment above `CompleteWrite` currently says the revision and time always advance and persist, which will no longer hold, so it is rewritten.

A test should pin down several things. `FailWrites(1)` yields exactly one `save_failed` whose `SaveSeq` equals the `saving` event's seq, with `Revision` unchanged and the state file unchanged on disk. The following save succeeds with the same revision number. A negative count keeps failing across saves, and 0 lets the next save through. A state file made unwritable produces `save_failed` rather than an exception from stepping, and leaves no temp file behind. A failure during the shutdown save still queues its event before the final pump.

@@ -13,8 +13,12 @@
 ///   one every 30 s of virtual time, and a request still waiting while no world is loaded fails
 ///   after 60 s.</description></item>
 ///   <item><description><b>Events.</b> <c>world_loaded</c>, <c>saving</c>, <c>save_done</c>
-///   (its save sequence naming the <c>saving</c> that began it) and <c>save_failed</c>, queued
-///   for the service and followed by a pump.</description></item>
+///   (its save sequence naming the <c>saving</c> that began it) and <c>save_failed</c> (for a
+///   request that timed out, or for a write that failed, then naming its <c>saving</c> the same
+///   way), queued for the service and followed by a pump.</description></item>
+///   <item><description><b>Failures.</b> A test can ask for upcoming writes to fail, and a state
+///   file that cannot be written fails the save too; either way the world keeps its revision and
+///   time, and the step goes on.</description></item>
 ///   <item><description><b>Paths.</b> The save folder, the data root and the backups folder.
 ///   </description></item>
 /// </list>
@@ -49,6 +53,9 @@
     private uint _lastReason;
     private long _lastWrittenUnixMs, _lastAcceptedUnixMs;  // 0: never within this process
     private double _lastDurationMs;
+    // Writes the test has asked to fail: a positive count is used up one write at a time, a
+    // negative one fails every write until it is set again, and 0 lets every write through.
+    private int _failWrites;
 
     public WorldFake(KilnHarness harness, Guid? worldId)
     {
@@ -66,7 +73,7 @@
             Revision = (uint?)entry["revision"] ?? 0;
             Unix = (uint?)entry["unix"] ?? 0;
         }
-        WriteState();                                      // records the id as this folder's current world
+        WriteState(Revision, Unix);                        // records the id as this folder's current world
     }
 
     public Guid Id { get; }
@@ -77,6 +84,7 @@
     public string BackupsDirectory => Path.Combine(_harness.KilnDirectory, "backups");
     public bool Loaded { get { lock (_lock) return _loaded; } }
     public ulong Written { get { lock (_lock) return _written; } }
+    public ulong Failed { get { lock (_lock) return _failed; } }
 
     // ---- the table's own entries (SavesTable) ----------------------------------------------
 
@@ -171,6 +179,17 @@
         if (count > 0) Request(SavesAbi.ReasonPlayerLeft);
     }
 
+    /// <summary>
+    /// A test's own lever: the next <paramref name="count"/> writes fail as if the world file could
+    /// not be written, each ending in <c>save_failed</c> instead of <c>save_done</c>. A negative
+    /// count fails every write until the lever is set again; 0 clears it. The world's revision and
+    /// time stay where they were, and the state file is left as it is.
+    /// </summary>
+    public void FailWrites(int count)
+    {
+        lock (_lock) _failWrites = count;
+    }
+
     public void AfterScan()
     {
         bool pump;
@@ -201,13 +220,13 @@
             }
             // Any in-flight save is finished first, so the shutdown save gets the next revision
             // and never overlaps another save.
-            CompleteWrite(step);                               // a save the game had begun still completes
+            CompleteWrite(step);                               // a save the game had begun still completes or fails
             _pending = null;                                   // a waiting request is abandoned
             Accept(SavesAbi.ReasonShutdown, step);
         }
         Pump(SavesAbi.DrainRequests);
-        // The shutdown save completes right away without waiting for a step, so save_done is
-        // queued before the final pump of kind 2.
+        // The shutdown save completes or fails right away without waiting for a step, so its
+        // save_done, or save_failed, is queued before the final pump of kind 2.
         lock (_lock) CompleteWrite(step);
         Pump(2);
     }
@@ -274,22 +293,58 @@
         return true;
     }
 
-    // Completes the in-flight write: the world's revision and time advance and persist.
+    // Completes the in-flight write. A write that goes through advances and persists the world's
+    // revision and time and queues save_done; one the test asked to fail, or whose state file
+    // cannot be written, leaves both as they were and queues save_failed naming the same saving.
     private void CompleteWrite(ulong step)
     {
         if (_writing is not (var seq, var reason, var newRevision, var startMs)) return;
         _writing = null;
+        var durationMs = (double)(_harness.VirtualMs - startMs);
+        if (TakeInjectedFailure())
+        {
+            FailWrite(seq, reason, step, durationMs);
+            return;
+        }
         // The world's time always moves forward by at least a second, even when two saves fall in
         // the same wall-clock second.
         var unix = (uint)Math.Max(DateTimeOffset.UtcNow.ToUnixTimeSeconds(), Unix + 1L);  // strictly later
+        try
+        {
+            WriteState(newRevision, unix);                 // persisted before the world moves on
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            // A state file that cannot be written is a failed save, not a failed step: the world
+            // stays at its old revision and time, as the game's does when its world file write fails.
+            FailWrite(seq, reason, step, durationMs);
+            return;
+        }
         Revision = newRevision;
         Unix = unix;
-        WriteState();
         _written++;
         _lastWrittenUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        _lastDurationMs = _harness.VirtualMs - startMs;
+        _lastDurationMs = durationMs;
         Queue(new() { Kind = SavesAbi.EvWritten, Reason = reason, Step = step, Revision = newRevision,
                       WorldUnix = unix, DurationMs = _lastDurationMs, SaveSeq = seq });
+    }
+
+    // Uses up one of the failures the test asked for, if any are left.
+    private bool TakeInjectedFailure()
+    {
+        if (_failWrites == 0) return false;
+        if (_failWrites > 0) _failWrites--;                // a negative count never runs out
+        return true;
+    }
+
+    // Ends the in-flight save as failed: the world keeps its revision and time, and save_failed
+    // names the saving that began it. The status's last written time and duration stay those of
+    // the last save that went through.
+    private void FailWrite(ulong seq, uint reason, ulong step, double durationMs)
+    {
+        _failed++;
+        Queue(new() { Kind = SavesAbi.EvFailed, Reason = reason, Step = step, Revision = Revision,
+                      DurationMs = durationMs, SaveSeq = seq });
     }
 
     private void Pump(uint kind)
@@ -310,20 +365,32 @@
         catch (Exception ex) when (ex is IOException or JsonException) { throw new InvalidDataException(StateFile + ": " + ex.Message, ex); }
     }
 
-    private void WriteState()
+    // Records the given revision and time for this world; the caller moves the world on only once
+    // this returns, so a failed write leaves memory and file agreeing.
+    private void WriteState(uint revision, uint unix)
     {
         var state = ReadState() ?? new JsonObject();
         // A missing or non-object worlds value is replaced with an empty object, which drops
         // whatever it held.
         var worlds = state["worlds"] as JsonObject ?? (JsonObject)(state["worlds"] = new JsonObject());
         // Every recorded id keeps its entry; `current` marks the one this folder holds.
-        worlds[Id.ToString()] = new JsonObject { ["revision"] = Revision, ["unix"] = Unix };
+        worlds[Id.ToString()] = new JsonObject { ["revision"] = revision, ["unix"] = unix };
         state["current"] = Id.ToString();
         state["note"] = "Kiln.TestKit's world: what the game keeps in the world file header (id, revision, time). No game data.";
         var temp = StateFile + ".tmp";
         // Writing to a temp file and moving it over the state file means a reader sees either the
         // old file or the new one, never part of one.
-        File.WriteAllText(temp, state.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-        File.Move(temp, StateFile, overwrite: true);       // one whole-file write per save
+        try
+        {
+            File.WriteAllText(temp, state.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(temp, StateFile, overwrite: true);   // one whole-file write per save
+        }
+        catch
+        {
+            // A write that fails partway leaves no temp file behind; the original error still
+            // reaches the caller.
+            try { File.Delete(temp); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
     }
 }
